A pipe or cable label is always laid out on one row, with the length to the right of the ID. On short runs, and on vertical ones where the label starts at the line's x, that wide row sticks out and can run into neighbouring parts of the diagram.

Let a diagram choose, per cable, to have the length shown underneath the ID instead. Centring the label between two endpoints should allow for the two-row shape, and the screen drawing and the DXF export should both follow the choice. Cables that do not ask for it must look exactly as they do today.

The label is built from two texts, the ID and the length, and the present code has one idea of how they sit together. In DrawMe the length text goes to x `(int)(idSize.Width + 2 + StrX)` with the same StrY as the ID, so it always follows on the same row. SetStrXY agrees with that picture: when there is a length, it measures the ID, two spaces and the converted length as one string. Nothing on the class lets a caller ask for another arrangement.

That is awkward where horizontal room is scarce. A wide row is fine along a long horizontal run, but on a short one it overhangs both ends, and beside a vertical run it reaches sideways. Making the font smaller is the only lever a caller has through this class, and it costs readability. A two-row label is roughly as wide as its wider half, which is what these cases need.

I make it a public boolean field, StackLabel, next to ID and Length, since those are already plain public fields. It is false unless set, and every existing branch stays in place behind it, so the present callers keep the same measured size, strings and positions. I prefer this to choosing the layout automatically from the run's direction: the two-integer SetStrXY is also used, for instance for the oil pipe in PipingGraph, and there no endpoints are passed to decide from. An automatic rule would also change existing diagrams without anyone asking.

The measurement has to change along with the drawing. If only DrawMe moved the length down, SetStrXY would still centre using the combined width, and the narrower label would sit too far left. In the stacked case the width becomes the larger of the two text widths, and the height becomes one row pitch plus the measured height of the length text. The centring after it uses `size` as before, so it needs no change of its own.

Take a horizontal run from x 0 to x 100, and assume the ID measures 20 wide, the length text 40, and the two joined by spaces 60. Today StrX is (100 - 60) / 2 = 20, and at scale 1 DrawMe puts the length at x 20 + 2 + 20 = 42 on the ID's row. With StackLabel set, the width is 40, StrX is 30, and both texts start at x 30. If the run is at y 50 and the font's line height is 14, the ID stays at y 50 and the length goes to y 64.

The row pitch deserves some care. StrX and StrY are kept unscaled, while idSize in DrawMe comes from a font already multiplied by the scale. Adding idSize.Height to StrY would therefore probably count the scale twice, and at a scale below 1 the rows would come out too close together. I take the Height of the stored, unscaled font instead, so the pitch is in the same units as StrY. At scale 0.5 the offset of 14 then shrinks to 7 along with the text. I put this in one small helper so that both drawing paths use the same number.

The DXF path is the one that is easy to forget. It calls SetString for the length without a position, so the text most likely stays wherever it was last placed. For a stacked label that would depend on whether a screen draw had happened first, so here I pass StrX and the second row explicitly. Font.Height needs no Graphics, which matters because this method has none. The one-row DXF branch keeps its present behaviour, which also means that after switching the option off, an export before the next screen draw may still use the old position.

The no-length value, -999999, needs its own answer. On screen such a cable shows the unit after "L: ", so in stacked mode that placeholder takes the second row and SetStrXY must count it, even though the one-row branch measures only the ID. A second helper supplies the stacked text to both the measurement and DrawMe so they cannot disagree. It also leaves out the three leading spaces the one-row text carries, which would only indent the second row. DXF still writes a single space for a missing length.

Two things follow for callers. Hit testing through IsClickedLength, which PipingGraph and RefrigerantPipe use, should follow the text to its new place, assuming the text unit tests against its current position; that still has to be checked. WiringGraph copies at least the ID from one cable to another field by field, so code like that has to copy the new choice too if it wants it on the copy.

A test should pin that a default cable gives the same label position as now, and that a stacked one on a horizontal run centres on the wider text. It should also cover a vertical run, where the extra row raises the start by about half a row, and a cable without a length. Font metrics differ between machines, so the expected values are best computed from MeasureString and Font.Height rather than written in as numbers.

@@ -4,7 +4,8 @@
  * GetLinesCount and ClearLines treat every later child as a line. The label position is kept
  * unscaled in StrX and StrY. It is set either directly or by centring between two endpoints with
  * the five-argument SetStrXY, and ActualStrX and ActualStrY convert it to screen space. DrawMe and
- * DrawMeDXF rewrite both text children on each call before handing drawing to the base class.
+ * DrawMeDXF rewrite both text children on each call before handing drawing to the base class. The
+ * length follows the ID on the same row, or sits on a second row below it when StackLabel is set.
  */
 using System;
 using System.Drawing;
@@ -31,10 +32,17 @@
         private Color idColor;
         private Color lenColor;
         /// <summary>
-        /// A Length of -999999 is handled as no length: SetStrXY measures only the ID, DrawMe shows
-        /// the unit text after "L: " instead of a number, and DrawMeDXF writes a single space.
+        /// A Length of -999999 is handled as no length: SetStrXY measures only the ID (or the ID and
+        /// the placeholder row when StackLabel is set), DrawMe shows the unit text after "L: "
+        /// instead of a number, and DrawMeDXF writes a single space.
         /// </summary>
         public Double Length;
+        /// <summary>
+        /// Puts the length on its own row below the ID, which keeps the label narrow on short or
+        /// vertical runs. Set it before calling the five-argument SetStrXY, because the centring
+        /// depends on the label's shape.
+        /// </summary>
+        public bool StackLabel = false;
 
         private SizeF IdSize;
         private SizeF LengthSize;
@@ -136,7 +144,15 @@
         {
             Font strFont = new Font(this.strFont.FontFamily, (float)(this.strFont.Size * Scale));
             SizeF size;
-            if (Length == -999999d)
+            if (StackLabel)
+            {
+                // Two rows: as wide as the wider text, and one row pitch taller than the length.
+                SizeF idSize = g.MeasureString(ID, strFont);
+                SizeF lenSize = g.MeasureString(GetStackedLengthText(), strFont);
+                size = new SizeF(Math.Max(idSize.Width, lenSize.Width),
+                                 strFont.Height + lenSize.Height);
+            }
+            else if (Length == -999999d)
             {
                 size = g.MeasureString(ID, strFont);
             }
@@ -166,6 +182,29 @@
                 StrY = ((int)(ey + sy - size.Height))/2;
             }
             return;
+        }
+
+        /// <summary>
+        /// The text of the second row on screen when StackLabel is set. It has no leading spaces, so
+        /// it lines up with the ID above it.
+        /// </summary>
+        private string GetStackedLengthText()
+        {
+            if (Length == -999999d)
+            {
+                return "L: " + MyAppConfig.UnitConverter.GetLengthStr();
+            }
+            return MyAppConfig.UnitConverter.ToCurrentLength(Length) +
+                   MyAppConfig.UnitConverter.GetLengthStr();
+        }
+
+        /// <summary>
+        /// The y of the second row, unscaled like StrY, so it uses the stored font and not the
+        /// scaled one.
+        /// </summary>
+        private int GetLengthRowY()
+        {
+            return StrY + this.strFont.Height;
         }
 
         public LineUnit this[int index]
@@ -242,7 +281,11 @@
                 this.IdSize = idSize;
                 this.LengthSize = lenSize;
 
-                if (Length != -999999d)
+                if (StackLabel)
+                {
+                    this.txtLength.SetString(GetStackedLengthText(), StrX, GetLengthRowY());
+                }
+                else if (Length != -999999d)
                 {
                     // The length text starts 2 units right of the measured ID width, so it follows
                     // the ID on the same row.
@@ -278,9 +321,13 @@
                 String lenstr = MyAppConfig.UnitConverter.GetLengthStr();
 
 
-                // The DXF path measures nothing and sets the length string without passing a
-                // position.
-                if (Length != -999999d)
+                // The DXF path measures nothing. Only a stacked length is given a position here; on
+                // one row the length string is set without passing one.
+                if (StackLabel && Length != -999999d)
+                {
+                    this.txtLength.SetString(length + lenstr, StrX, GetLengthRowY());
+                }
+                else if (Length != -999999d)
                 {
                     this.txtLength.SetString(length + lenstr);
 
